Equation evaluation does not keep up with steady activity and does not reliably follow the enabled switch. While events keep arriving less than half a second apart, evaluation is postponed again and again, so outputs stay stale for as long as the traffic lasts. If NetLogic is enabled shortly after a disabled start, the service ends up listening twice, and switching it off later leaves it evaluating. We want a short, fixed upper limit on the wait, exactly one startup evaluation per start, and a switch-off or shutdown that really ends evaluation.

The service turns events into evaluation passes with a delay. Each call to EvaluateEquations disposes DelayedTask and sets a new one for 500 ms later, so a burst of events collapses into one pass. That is the right idea for a burst, but nothing in it limits how often the pass can be pushed back.

Take events every 300 ms. The event at 0 ms plans a pass for 500 ms, the event at 300 ms cancels it and plans 800 ms, the event at 600 ms moves it to 1100 ms, and so on. No pass runs until the stream pauses for 500 ms. For logic that is supposed to react to state, that is the worst moment to go quiet, because a busy system is exactly when the outputs matter.

The second weakness is in starting and stopping. InitializeEquations assigns DelayedTask without disposing what was there before. The enabled flag is only looked at when the delay ends, as the comment in that method says. So two starts close together leave two independent delayed tasks, and only the second can still be cancelled through the property.

Suppose the first start happens at 0 s while NetLogic is disabled, and the user enables it at 5 s, which probably goes through InitializeEquations again. At 15 s the first task finds the flag on, evaluates and subscribes. At 20 s the second does the same. Both OnClientEventChange and OnEquationAdded are now attached twice. When the user disables NetLogic, each handler is detached once, because that is what one -= does, and the remaining handler keeps planning passes although the feature is off.

There is a narrower variant with the same result. If a disable or a Dispose arrives while the startup evaluation is already running, the handlers are detached first and then attached when that evaluation finishes. Dispose also leaves OnIsEnabledChanged attached to the configuration, so toggling the switch after shutdown can still reach the old service. The module that owns the service creates it once and calls Dispose on it, so that call ought to be final.

I treat all of this as one piece of work, because it is one question: who may plan a pass, and when must it run. For the steady stream I keep the debounce and add a ceiling. A Stopwatch named PendingTime starts with the first event that no pass has served. Each event plans a pass after the smaller of 500 ms and whatever is left of 2000 ms. Calling Start on a running Stopwatch does nothing, so every event can simply call it.

With the 300 ms stream the first events behave as before: planned times of 500, 800, 1100, 1400 and 1700 ms. The event at 1500 ms has 500 ms left and plans 2000 ms. The event at 1800 ms has 200 ms left and plans 2000 ms again. The pass then becomes due at about 2000 ms, and the next event opens a new window. An isolated event still waits 500 ms, and a short burst still gives one pass 500 ms after its last event.

When nothing is left of the 2000 ms, I leave the pending pass alone instead of replanning it with a delay of zero. Replanning with zero would still cancel a pass that is about to run, and a fast enough stream could do that repeatedly. Leaving it is safe because a running PendingTime goes together with a pass that has been planned no later than the limit. The alternative of evaluating directly inside the event handler would also bound the wait, but it would put the evaluation on the thread that raises the event, which today only plans work.

PendingTime is reset at the beginning of the pass, before the equations are copied. An event that comes in during the evaluation therefore counts as new and gets its own pass, instead of being credited to one that may already have read older state. If a cancelled pass has already begun when its replacement is planned, both may run. That costs one extra evaluation and loses nothing, since the one that resets the clock also evaluates after the event.

For the lifecycle I gather everything a stop has to do in StopEvaluation: it advances a Session number, resets PendingTime, disposes the pending task and detaches both handlers. InitializeEquations calls it first, so a new start always replaces the earlier one. In the example above the task planned at 0 s is cancelled at 5 s, and there is one startup evaluation at 20 s and one set of handlers. This is a visible difference: the startup evaluation that today happens at 15 s in that case no longer does, and the full delay counts from the moment of enabling.

Cancelling alone does not cover a startup evaluation that is already under way. The startup task therefore remembers the Session value it was planned with and subscribes only if that value is still current. A plain check of the enabled flag at that point would not be enough, because a quick disable followed by an enable leaves the flag on while a second startup task is already waiting, and both would subscribe. The number tells the two starts apart.

The events probably arrive on other threads than the delayed passes, so the clock, the Session check and the replanning happen under ScheduleLock. I use a separate object instead of the lock on EquationCache, because holding that one while planning would mix two concerns and invite lock-order trouble if the cache raises EquationAdded while locked. ScheduleLock is never held while the evaluator runs. One small gap stays as it is today: an event whose handler is already executing at the instant of a disable can still plan a single pass. It leaves no subscription behind.

InitializeEquations itself assigns DelayedTask without taking ScheduleLock. By then StopEvaluation has detached the event handlers, so the only rival would be another start or stop at the same instant, and the enabled switch is probably driven from a single thread. If the configuration ever raises IsEnabledChanged without a real change, the service would go through a full restart including the 15 seconds; the name suggests it does not, but that is worth checking.

Tests should pin down three things. Events spaced 300 ms apart for several seconds must produce a pass near 2000 ms and not only after the stream ends, while a burst of a few events must still yield exactly one. Two starts within the startup delay must give one startup evaluation, and after a disable an event must cause none. A Dispose during a running startup evaluation must leave no handler attached, including the one on IsEnabledChanged. The delays are real time, so the timing assertions need generous margins.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Matrix.Common;
 using Matrix.Workstation.History;
@@ -11,6 +12,14 @@
 /// </summary>
 internal sealed class NetLogicService : IDisposable
 {
+    private const int StartupDelayMilliseconds = 15000;
+
+    // An evaluation waits until no event has arrived for this long ...
+    private const int QuietPeriodMilliseconds = 500;
+
+    // ... but no longer than this after the first event that it has to serve.
+    private const int MaximumWaitMilliseconds = 2000;
+
     public NetLogicService(
         NetLogicEquationCache equationCache,
         NetLogicClient client,
@@ -47,12 +56,25 @@
 
     private IDisposable DelayedTask { get; set; }
 
+    // Guards the scheduling against concurrent events. It is never held during an evaluation.
+    private object ScheduleLock { get; } = new object();
+
+    // Runs from the first event that no evaluation has served yet and stands still otherwise.
+    private Stopwatch PendingTime { get; } = new Stopwatch();
+
+    // Changes with every stop, so a startup evaluation can tell that it has been overtaken.
+    private int Session { get; set; }
+
     private void InitializeEquations()
     {
         // Event data is only available a moment after startup. In order to evaluate all
         // equations once at this early stage, we need to wait a moment before evaluating,
         // so any state that exists will have the outputs triggered. Afterwards, every client
         // event change and every added equation causes a new evaluation.
+        // A new start replaces an earlier one, so there is only ever one set of subscriptions.
+        StopEvaluation();
+        int session = Session;
+
         DelayedTask = TaskHelpers.Delay(() =>
         {
             // IsEnabled is checked when the delay ends, so a disable that happens during the 15
@@ -71,22 +93,63 @@
                 Evaluator.EvaluateEquations(equations);
 
                 // These subscriptions are added only after the first evaluation, so events that
-                // arrive during startup do not start early passes.
-                Client.EventChange += OnClientEventChange;
-                EquationCache.EquationAdded += OnEquationAdded;
+                // arrive during startup do not start early passes. They are skipped if the
+                // service was stopped or started again while the evaluation was running.
+                lock (ScheduleLock)
+                {
+                    if (session == Session)
+                    {
+                        Client.EventChange += OnClientEventChange;
+                        EquationCache.EquationAdded += OnEquationAdded;
+                    }
+                }
             }
-        }, 15000);
+        }, StartupDelayMilliseconds);
+    }
+
+    private void StopEvaluation()
+    {
+        lock (ScheduleLock)
+        {
+            Session++;
+            PendingTime.Reset();
+            DelayedTask?.Dispose();
+            Client.EventChange -= OnClientEventChange;
+            EquationCache.EquationAdded -= OnEquationAdded;
+        }
     }
 
     private void EvaluateEquations()
     {
-        // Cancelling the pending pass debounces bursts: several events within 500 ms lead to a
-        // single evaluation.
+        lock (ScheduleLock)
+        {
+            // Starting has no effect while an earlier event is still waiting to be served.
+            PendingTime.Start();
+            long remaining = MaximumWaitMilliseconds - PendingTime.ElapsedMilliseconds;
+
+            // Once the limit is reached, the pending pass is due and must not be cancelled.
+            if (remaining > 0)
+            {
+                ScheduleEvaluation((int)Math.Min(QuietPeriodMilliseconds, remaining));
+            }
+        }
+    }
+
+    private void ScheduleEvaluation(int delay)
+    {
+        // Cancelling the pending pass debounces bursts: events that follow each other within the
+        // quiet period lead to a single evaluation, up to the maximum wait.
         DelayedTask?.Dispose();
 
         DelayedTask = TaskHelpers.Delay(() =>
         {
             IEnumerable<NetLogicEquation> equations;
+
+            // The wait ends before the copy is taken, so an event that arrives later counts as new.
+            lock (ScheduleLock)
+            {
+                PendingTime.Reset();
+            }
 
             // The copy is taken under the same lock that Add and Remove use, so evaluation works
             // on a consistent list.
@@ -96,23 +159,20 @@
             }
 
             Evaluator.EvaluateEquations(equations);
-        }, 500);
+        }, delay);
     }
 
     public void Dispose()
     {
-        DelayedTask?.Dispose();
-        Client.EventChange -= OnClientEventChange;
-        EquationCache.EquationAdded -= OnEquationAdded;
+        Configuration.IsEnabledChanged -= OnIsEnabledChanged;
+        StopEvaluation();
     }
 
     private void OnIsEnabledChanged(object sender, EventArgs e)
     {
         if (!Configuration.IsEnabled)
         {
-            DelayedTask?.Dispose();
-            Client.EventChange -= OnClientEventChange;
-            EquationCache.EquationAdded -= OnEquationAdded;
+            StopEvaluation();
         }
         else
         {
